The device tree menu offers entries that have no operation of their own for the selected item. On an Ifaces item, saving and loading a settings template is offered, yet the click reports only the generic template operation. On a Diagnostics item the same happens for both template entries and for the command entry. A user should not be invited to pick something the menu cannot turn into an operation for that kind of item. Ifaces items should no longer offer the two template entries, and Diagnostics items should offer neither those nor the command entry. Sti items keep everything they have today.

The menu does two jobs that have to agree. ShowMenu decides which entries an item gets, and the click handler turns the generic Command, ReadTemplate and WriteTemplate operations into ones that belong to the item's type. At the moment they disagree. Sti, Ifaces and Diagnostics share one full layout, so all three get CommandItem, WriteTemplateItem and ReadTemplateItem without any condition, while the handler's own comments say that some of those types have no specific operation to go to.

The gaps are precise. For Command, a type with no case, such as Diagnostics, keeps plain Command. For ReadTemplate, both Ifaces and Diagnostics reach Callback unchanged, and for WriteTemplate only Sti and Module get their own operations. So the layout promises three actions that the handler cannot narrow: two on an Ifaces item and three on a Diagnostics item. The cause is the shared layout, since the switches are at least open about what they support.

Two inputs show it. Right-clicking an Ifaces item today and choosing to save a template starts with WriteTemplate, finds no matching case, and hands Callback plain WriteTemplate. Right-clicking a Diagnostics item and choosing the command entry hands over plain Command in the same way. With the new conditions the Ifaces menu still has CommandItem but goes from that group straight to RestartItem, and the Diagnostics menu shows WriteBaseItem and ReadBaseItem, then one separator, then RestartItem. Neither generic value can come out of those menus any more.

I consider filling the gap from the other side, by adding the missing cases to the switches. That needs operations such as a template operation for Ifaces, and I have no evidence that any exist or that a template means anything for those items. Inventing them would only move the dead end into whatever receives the callback. Mapping Ifaces onto the Sti operation would be worse, because it would claim that an interface item is a device of another kind. Not offering the action is the honest answer until there is something behind it.

Hiding also seems better to me than greying out. The layout already leaves out what does not apply: RefreshPcnStateItem is added only for the matching connection type. A permanently disabled entry would suggest that some state could enable it, and here nothing can. I write the conditions as the types that are allowed, Sti or Ifaces for the command and Sti alone for templates, so that another type joining this layout later does not inherit the entries by accident.

The separators need care. The template pair sits between two of them, so dropping only the two entries would leave a doubled line in the menu. The separator that follows the pair therefore goes inside the same condition, while the one after the command group stays unconditional. The command entry needs no such treatment, because WriteBaseItem and ReadBaseItem always precede it. Reading Typ directly is safe in this branch, since a null item is mapped to Unknow before the switch and never arrives here.

The comments have to follow. The one that says the three types share one full layout becomes untrue, and the notes in the handler describe generic operations escaping for types that can no longer trigger them. I reword them so that each switch points at ShowMenu, because a new case there is useless unless its entry is offered as well. The headers stay assigned for every type in the layout; setting one on an entry that is not shown does no harm.

One thing still has to be checked: MainWindow assigns OnTreeMenu as the callback, and if that handler does something useful with a plain template or command operation for these items, the menu path to it disappears. I think that is unlikely, given that the type-specific operations exist at all. A test should open the menu for each of the three types and pin the exact sequence of entries, including that no two separators are adjacent, and should confirm that the Sti sequence is the same as today.

@@ -168,8 +168,9 @@
                     // Разбиение команду на под команды
                     if (oper == DeviceTreeMenuOperation.Command) {
                         // Splits the generic command by item type. For example, Command on a
-                        // Module item becomes CommandModule. A type with no case here, such as
-                        // Diagnostics, keeps plain Command.
+                        // Module item becomes CommandModule. Diagnostics has no command of its
+                        // own, so ShowMenu does not offer the entry for it. A new case here also
+                        // needs its entry there.
                         switch (_deviceItem.Typ) {
                             case DeviceTreeItemTyp.Sti:
                             oper = DeviceTreeMenuOperation.CommandSti;
@@ -185,8 +186,9 @@
                     }
                     // Разбиение загрузки шаблона на под типы
                     if (oper == DeviceTreeMenuOperation.ReadTemplate) {
-                        // There is no Ifaces case here, so ReadTemplate on an Ifaces or
-                        // Diagnostics item reaches Callback unchanged.
+                        // Only Sti and Module have a template to load. ShowMenu does not offer
+                        // the entry for Ifaces and Diagnostics items, so they never get here. A
+                        // new case here also needs its entry there.
                         switch (_deviceItem.Typ) {
                             case DeviceTreeItemTyp.Sti:
                             oper = DeviceTreeMenuOperation.ReadTemplateSti;
@@ -199,7 +201,7 @@
                     // Разбиение сохранения шаблона на под типы
                     if (oper == DeviceTreeMenuOperation.WriteTemplate) {
                         // Same split for saving a template: only Sti and Module get their own
-                        // operations, and other types keep WriteTemplate.
+                        // operations, and ShowMenu offers the entry for no other type.
                         switch (_deviceItem.Typ) {
                             case DeviceTreeItemTyp.Sti:
                             oper = DeviceTreeMenuOperation.WriteTemplateSti;
@@ -238,7 +240,9 @@
                 case DeviceTreeItemTyp.Sti:
                 case DeviceTreeItemTyp.Ifaces:
                 case DeviceTreeItemTyp.Diagnostics:
-                    // Sti, Ifaces and Diagnostics items share one full layout. All headers are set
+                    // Sti, Ifaces and Diagnostics items share one layout, except for the command
+                    // and template entries. Those are added below only for the types that
+                    // Item_Click can turn into an operation of their own. All headers are set
                     // again on each call, because the Module and default branches write only some
                     // of them.
                     RefreshPcnStateItem.Header = "Обновить состояние подключений к серверу";
@@ -265,11 +269,19 @@
                     Items.Add(new Separator());
                     Items.Add(WriteBaseItem);
                     Items.Add(ReadBaseItem);
-                    Items.Add(CommandItem);
-                    Items.Add(new Separator());
-                    Items.Add(WriteTemplateItem);
-                    Items.Add(ReadTemplateItem);
-                    Items.Add(new Separator());
+                    // Diagnostics items have no command operation.
+                    if (_deviceItem.Typ == DeviceTreeItemTyp.Sti || _deviceItem.Typ == DeviceTreeItemTyp.Ifaces) {
+                        Items.Add(CommandItem);
+                    }
+                    Items.Add(new Separator());
+                    // Of the types in this layout only Sti has template operations. The closing
+                    // separator belongs to the group, so that two separators never meet when the
+                    // group is left out.
+                    if (_deviceItem.Typ == DeviceTreeItemTyp.Sti) {
+                        Items.Add(WriteTemplateItem);
+                        Items.Add(ReadTemplateItem);
+                        Items.Add(new Separator());
+                    }
                     Items.Add(RestartItem);
                     Items.Add(new Separator());
                     Items.Add(WriteSoftItem);
